The item record stores what it represents, and whether it is locked, as plain integers, and only the favourite state can be asked for as a yes or no. Code that handles a reward or a list entry has to cast the type enum itself and know which number means locked. Nothing distinguishes a record whose type was never filled in, or has an unknown number, from a proper one. Let callers ask the record these questions directly, with the lock judged as strictly as the favourite. Stored fields and the favourite result must stay as they are.

The record keeps its type in dataType, a public int, although a DATA_TYPE enum sits in the same class to name the possible values. The header comment says as much: the field holds a DATA_TYPE value as an int. So the knowledge of how to read the field lives in the class, but the act of reading it is left to everyone else. The thumbnail icon window, for instance, compares dataType with DATA_TYPE.UNIT cast to int.

The two state fields are uneven in the same way. IsFavorite turns favoriteEnable into a bool and is deliberate about it: only exactly 1 counts, and its comment says that 2 or -1 read as false. lockEnable is copied right beside favoriteEnable and carries the same kind of name, yet has no such reading. Anyone who wants to know whether an item is locked must pick a comparison, and "not zero" and "equals 1" are both easy to write and disagree for a value such as 2.

There is a third gap, in what an odd dataType means. The constructor's comment states that dataType is not set there and stays zero, while the enum starts at UNIT with 1. A fresh record therefore holds a number that is no member at all. Casting it to DATA_TYPE succeeds in C# without complaint, so a caller who casts and then switches gets a value with no name and no hint that anything is wrong.

I want the record to answer these questions itself. IsDataType takes a DATA_TYPE and says whether the record is of that kind, HasDataType says whether the number is one of the enum's members at all, and IsLocked does for lockEnable what IsFavorite does for favoriteEnable. They belong to one idea: the class that defines an integer encoding should be the one to interpret it.

The more obvious route for the type is to turn dataType itself into a DATA_TYPE field. I rule that out. The field is public and callers compare it with an int, so they would stop compiling, and the class is Serializable and serves as a response record, so the declared type of a field is probably something the loading side relies on. Leaving the int alone and reading it through the class gives the same clarity at the call site without touching stored data.

Properties would match IsFavorite more closely, and I considered them. The trouble is that some serializers pick up public properties along with fields, and I would have to check which one handles this record before being sure that a new property stays out of what is written. A method is never treated as data, so IsDataType, HasDataType and IsLocked are methods. The price is a pair of parentheses on IsLocked that IsFavorite does not have; I accept that and say why in the header comment, so nobody evens it out by accident. IsFavorite itself stays a property because existing code may read it as one.

For the flags I put the number 1 behind a private constant, FLAG_ON, and let both readings compare with it. That makes the shared rule explicit and keeps the two from drifting apart. It is private because callers should ask the question and not learn the number, and because a public member would widen the surface of a data class for no gain. A constant is not per-instance state, so it adds nothing to a record. That the server uses 1 for locked as it does for favourite is an inference from the parallel fields; it is very likely, but worth confirming against the lock response.

Take a record with dataType 1. Today a caller writes the cast, compares 1 with 1 and gets true; with the new method, IsDataType(DATA_TYPE.UNIT) makes the same comparison inside the class and returns true, while IsDataType(DATA_TYPE.EXP) compares 1 with 5 and returns false. HasDataType returns true, since 1 is a member. Existing code that does its own cast keeps working on the same field.

Now take a record whose dataType is still 0, or one that arrives with 7. Today both cast silently to DATA_TYPE values without a name. Under the new lines IsDataType is false for every named member, because none of them is 0 or 7, and HasDataType is false as well, so a caller can skip the entry or show something neutral. I use Enum.IsDefined for this and not a range check from 1 to 6, because a range would need attention whenever a member is added, whereas IsDefined follows the enum. It is slower than a comparison, but it should be fine for a check made once per entry.

IsDataType stays a plain equality and does not consult HasDataType first. The only way to see a difference is to pass a cast number such as (DATA_TYPE)0, which then matches an unset record. That is literally what was asked, and adding a second check would cost something on every normal call to guard against a caller deliberately going around the enum.

For the flags, a lockEnable of 1 gives IsLocked true, and 0, 2 and -1 give false. favoriteEnable gives what it gives now for each of those values, because FLAG_ON is 1 and the operator is still equality. Comments need to move along with this: the header names the new readings, the enum explains why nothing stands for 0, and the constructor's note connects the zero dataType to HasDataType being false.

A test should pin down each DATA_TYPE member matching itself and no other, then HasDataType being false for a new record, for 7 and for -1. For the flags it should run 0, 1, 2 and -1 through both IsFavorite and IsLocked and expect true only for 1, setting one field at a time so that a mix-up between favoriteEnable and lockEnable would show. It is also worth checking that a record passed through CopyData answers the same as its source, since the answers rest entirely on the copied fields.

@@ -1,13 +1,19 @@
 /*
  * Serializable item record used by the mail, login stamp, serial and item list responses; dataType
- * holds a DATA_TYPE value as an int. CopyData copies every field from another instance one by one,
- * and IsFavorite reads favoriteEnable as a flag.
+ * holds a DATA_TYPE value as an int, which IsDataType and HasDataType interpret. CopyData copies
+ * every field from another instance one by one. IsFavorite and IsLocked read favoriteEnable and
+ * lockEnable as flags. IsDataType, HasDataType and IsLocked are methods, not properties, so that
+ * no serializer can take them for data of the record.
  */
 using System;
 
 [Serializable]
 public class painItemData
 {
+    /// <summary>
+    /// What a record stands for. No member has the value 0, which is what dataType holds until it
+    /// is filled in, so a record without a type matches none of these.
+    /// </summary>
     public enum DATA_TYPE
     {
         UNIT = 1,
@@ -17,6 +23,9 @@
         EXP = 5,
         FRIENDPOINT = 6,
     };
+
+    // The one value that means "on" in favoriteEnable and lockEnable.
+    private const int FLAG_ON = 1;
 
 	public int itemID;
     public int ID;
@@ -28,6 +37,7 @@
     public bool use;
     public string name;
     public string modelID;
+    // A DATA_TYPE value kept as an int; see IsDataType and HasDataType.
     public int dataType;
     public int category;
     public int level;
@@ -39,8 +49,8 @@
     public int lockEnable;
 
     /// <summary>
-    /// itemID and dataType are not set here and stay zero; the strings start empty rather than
-    /// null.
+    /// itemID and dataType are not set here and stay zero, so HasDataType is false until dataType
+    /// is filled in; the strings start empty rather than null.
     /// </summary>
     public painItemData()
     {
@@ -90,6 +100,24 @@
         lockEnable = refer.lockEnable;
     }
 
+    /// <summary>
+    /// True when the record stands for the given kind of thing. An unset or unknown dataType is
+    /// false for every member of DATA_TYPE.
+    /// </summary>
+    public bool IsDataType(DATA_TYPE type)
+    {
+        return dataType == (int)type;
+    }
+
+    /// <summary>
+    /// True when dataType is one of the DATA_TYPE members; false while it is still zero and for
+    /// any number the enum does not list.
+    /// </summary>
+    public bool HasDataType()
+    {
+        return Enum.IsDefined(typeof(DATA_TYPE), dataType);
+    }
+
     /**
          * @brief お気に入りか?
          * @return ture:お気に入り
@@ -98,8 +126,17 @@
     {
         get
         {
-            // Only exactly 1 counts as favourite; 2 or -1 read as false.
-            return favoriteEnable == 1;
+            // Only exactly FLAG_ON counts as favourite; 2 or -1 read as false.
+            return favoriteEnable == FLAG_ON;
         }
     }
+
+    /// <summary>
+    /// True when the item is locked. Follows the same rule as IsFavorite: only exactly FLAG_ON
+    /// counts, and any other number reads as not locked.
+    /// </summary>
+    public bool IsLocked()
+    {
+        return lockEnable == FLAG_ON;
+    }
 }
